When validation rejects the storage container update spec, the command writes the individual errors and then stops with an empty ArgumentException. A script that catches the failure therefore sees only the framework's generic text, with no name and no reason. The individual errors also carry an empty identifier, so they cannot be filtered.

The error that stops the command should state the rejected name and every reason given, and be classed as an invalid argument with the spec as its target. It and the individual errors should share one stable identifier. It must remain an ArgumentException, and the help should describe this behaviour.

The failure path in ProcessRecord does two things. It writes one ErrorRecord for each item that Validate returns, and then it throws `new System.ArgumentException()` to stop the command. The first half carries the useful text, because each record wraps err.ErrorMessage. The second half carries nothing, and it is the second half that a catch block receives. With no message supplied, the framework fills in its own default, which in English reads "Value does not fall within the expected range." That sentence names neither the container nor the rule that was broken.

The records written in the loop have a smaller fault of the same kind. Their error id is string.Empty, so the fully qualified id PowerShell builds from it holds only the command's type name. A script that wants to tell a rejected spec from another failure has nothing specific to match. The bare throw is no better, since PowerShell derives an id from the exception type and does not give it the InvalidArgument category that the loop uses.

Take the name "vvol 01" and suppose validation returns two results, "too long" and "bad character". Today the error stream gets two records with those texts and an empty id, and the caught exception has only the generic sentence. With the change the same two records are written, now under the id InvalidStorageContainerUpdateSpec, and the caught exception reads "The storage container update spec for 'vvol 01' is not valid: too long; bad character". When Validate returns null or an empty sequence, the condition is false both before and after, and the else branch is taken as it is now.

The smallest fix would be to pass a message to the existing throw. That repairs the text but leaves the id, category and target to PowerShell, so the two kinds of error from one failure would still look unrelated. ThrowTerminatingError accepts a full ErrorRecord, so I can give the final error the same id and category as the others and use the spec as its target. The exception inside is still an ArgumentException, so a script that catches that type should keep working. I considered dropping the loop and raising only the combined error, but scripts may read the separate records, and each one keeps its own validation result as its target object.

The combined message needs the results a further time. The present code already goes through emitErrors twice, once for Any and once for the loop. If Validate is a lazy iterator, which is probable but which these lines do not settle, each pass runs the validation again. Adding a third pass would make that worse, so I put the results in a list straight away. The test, the loop and the summary then all read the same items. The null check stays, because the present condition allows for a null return.

A validation result can have a null or blank ErrorMessage. Joining those blindly would leave stray separators in the summary, so DescribeFailure skips them, and it also collapses exact repeats. If nothing usable remains, the sentence ends after "is not valid" with a full stop, and the name is still there. The loop continues to write one record per result, blank or not, so nothing is hidden from the error stream by that filtering.

One limit remains. Under -ErrorAction Stop, the first WriteError call itself ends the command, so the caller gets the first reason and never reaches the summary. That is how PowerShell treats that preference, and changing it would mean reordering or removing the separate records, which goes further than this problem needs. That first record does now carry the identifier, so even there the failure can be recognised. The help gains a paragraph saying that each reason is written as an error and that the final error repeats them.

A test should use a name that the model's validation rejects and catch the failure. It should check that the exception is an ArgumentException whose message contains the name and each reason, that the category is InvalidArgument, that the target is the spec, and that the fully qualified id starts with InvalidStorageContainerUpdateSpec. It should also check that the error stream holds one record per validation result with the same id. Since DescribeFailure is private, the blank and repeated message cases need a spec whose validation can produce them, and whether the real model ever does so still has to be checked.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Management.Automation;
@@ -14,6 +15,11 @@
     ///     Create an instance of EvteTo.Bindings.Vcf.SddcManager.Model.StorageContainerUpdateSpec
     /// </para>
     /// 
+    /// <para type="description">
+    ///     If the spec is not valid, each reason is written as an error and the command then stops
+    ///     with an error that repeats the name and all of the reasons.
+    /// </para>
+    ///
     /// <example>
     ///      <code>PS C:\> $info = Initialize-VcfStorageContainerUpdateSpec</code> 
     /// </example>
@@ -48,6 +54,26 @@
         private bool _NameSpecified;
 
         /// <summary>
+        /// Error id shared by every error that reports a rejected spec.
+        /// </summary>
+        private const string InvalidSpecErrorId = "InvalidStorageContainerUpdateSpec";
+
+        /// <summary>
+        /// Describes a rejected spec in one message, leaving out blank and repeated reasons.
+        /// </summary>
+        private static string DescribeFailure(string name, IEnumerable<string> reasons)
+        {
+            var summary = string.Format("The storage container update spec for '{0}' is not valid", name);
+            var known = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).Distinct().ToList();
+            if (known.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", known);
+        }
+
+        /// <summary>
         /// Builds the update spec with only the name.
         /// </summary>
         protected override void ProcessRecord()
@@ -59,17 +85,19 @@
                 instance.Name = Name;
             }
 
-            // Validate is the only check on the name's content.
-            var emitErrors = instance.Validate();
-            if (emitErrors != null && emitErrors.Any())
+            // Validate is the only check on the name's content. The list keeps it from running again on each pass.
+            var emitErrors = instance.Validate()?.ToList();
+            if (emitErrors != null && emitErrors.Count > 0)
             {
                 foreach (var err in emitErrors)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
+                    WriteError(new ErrorRecord(new System.ArgumentException(err.ErrorMessage), InvalidSpecErrorId, ErrorCategory.InvalidArgument, err));
                 }
 
                 // Stops the command after every validation error has been written.
-                throw new System.ArgumentException();
+                // The reasons are repeated because a catch block receives only this error.
+                var message = DescribeFailure(Name, emitErrors.Select(failure => failure.ErrorMessage));
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), InvalidSpecErrorId, ErrorCategory.InvalidArgument, instance));
             }
             else
             {
